A struct entry tells its consumers whether it is optional and whether it takes many values, but only as two separate flags. Anyone who wants to show or check the entry's multiplicity has to combine them by hand, and each place that does so can pick a different notation or mix up a case. Let the entry itself give its lowest and highest number of values, with an open upper end recognisable as such, and the usual short text: 1, 0..1, 1..* or 0..*. These should always follow the current flags. What is sent between the two sides must stay exactly as it is.

The class holds three booleans of its own, IsTyped, IsOptional and IsMany, each a plain auto property. Two of them together describe how many values an entry may have, yet nothing near them says so in a usable form. A consumer that wants to label an entry gets two independent truth values and has to know how they combine. The rule is small, but it belongs beside the flags rather than in every piece of code that draws or inspects an entry.

I read IsOptional as governing the lower end and IsMany as governing the upper end. That gives four combinations and no contradictory one. The reading that deserves a check against the side that fills the flags is a required entry with many values: I take it to mean at least one, so its lower end is 1. If that side treats such an entry as possibly empty, the rule has to change, and then it is an advantage that it sits in one class.

Three read-only members cover the need. CntLower is 0 for an optional entry and 1 otherwise. CntUpper is 1 for a single-valued entry and null when IsMany is set. StrMultiplicity gives the text form. The prefixes follow the naming the class already uses for counts and strings, as in CntModified and StrStereo, so the new members read like the rest of the representation.

For the open upper end I choose a nullable integer over int.MaxValue or -1. A sentinel number can slip into arithmetic or onto the screen without anybody noticing, while null makes the caller decide what to do with an unlimited entry. The text uses the star for the same case, so the number and the label agree about where the limit is missing.

Take an entry built with isOptional true and isMany false. Today the constructor stores those two values and a consumer can read back true and false, nothing more. With the new members the same entry also answers 0 for CntLower, 1 for CntUpper and "0..1" for StrMultiplicity. With isOptional false and isMany true it answers 1, null and "1..*". The flags themselves still read exactly as they do now in both cases.

Everything is computed on each read instead of being stored when the constructor or Unmarshal assigns the flags. The flags have public setters, so a stored text would go stale as soon as someone assigned IsMany afterwards, unless the setters also maintained it. Unmarshal additionally assigns IsOptional before IsMany, so a stored value would have to wait for the second assignment. Deriving it avoids both concerns and leaves the constructor and the setters alone.

The telegram is the part I want to keep untouched. Marshal puts IsTyped, IsOptional and IsMany as its last three booleans, and Unmarshal gets them in that order. Sending the multiplicity as well would add a value that an older receiver does not expect, and it would carry no information the two flags lack. So I put nothing extra on the stream, and the receiving side arrives at the same answer from the same flags.

Because the comment on the three properties tells a maintainer that further fields must go at the end of both methods, somebody could take the new members for fields that were forgotten there. I therefore want the file header, that comment and the two spots where the flags cross the telegram to say plainly that the multiplicity is derived. The existing statement that the three flags are the only state this class adds remains true, since none of the new members has storage behind it.

One edge case is an instance made with the parameterless constructor and not yet filled. Its flags are all false, so it reports 1, 1 and "1", the same as a filled entry that is required and single-valued. I accept that, because the flags cannot tell the two situations apart today either, and inventing an extra unknown state would go beyond what they express. IsTyped plays no part in any of the results: it says nothing about a number of values, and I do not want a label to vary with it.

A test should pin down all four flag combinations for the two bounds and the text, including null for the open upper end. It should also assign IsMany on an existing entry and see the answers follow at once, and toggle IsTyped to see that they do not move. A round trip through Marshal and Unmarshal should give equal multiplicity on both sides, while the boolean values at the end of the telegram remain the three that are written now.

@@ -6,6 +6,8 @@
  * built from their own tags, registered by instance id and unmarshalled in place. Reference fields
  * are only set to null with a PushReference call during Unmarshal, and ResolveReferences must run
  * afterwards to pop them into place in the same order.
+ * The multiplicity of the entry (CntLower, CntUpper, StrMultiplicity) is derived from IsOptional
+ * and IsMany on every read. It is not a field and never part of the telegram.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,51 @@
 		/// <summary>
 		/// IsTyped, IsOptional and IsMany are the only state this class adds. Marshal writes them
 		/// last and Unmarshal reads them last, so any further field must go after them in both
-		/// methods.
+		/// methods. The members of the Multiplicity region hold no state of their own and must not
+		/// be added to either method.
 		/// </summary>
 		public bool	IsTyped { get; set; } //TBoolean bTyped
 
 		public bool	IsOptional { get; set; } //TBoolean bOptional
 
 		public bool	IsMany { get; set; } //TBoolean bMany
+		#endregion
+
+		#region Multiplicity
+		/// <summary>
+		/// Lowest number of values the entry takes: 0 if it is optional, otherwise 1. A required
+		/// entry with many values therefore needs at least one.
+		/// </summary>
+		public int CntLower
+		{
+			get { return this.IsOptional ? 0 : 1; }
+		}
+
+		/// <summary>
+		/// Highest number of values the entry takes: 1 for a single value, null if IsMany is set
+		/// and there is no upper limit.
+		/// </summary>
+		public int? CntUpper
+		{
+			get { return this.IsMany ? (int?) null : 1; }
+		}
+
+		/// <summary>
+		/// Short text for CntLower and CntUpper, with a star for the missing upper limit. The
+		/// result is one of "1", "0..1", "1..*" and "0..*". IsTyped has no influence on it.
+		/// </summary>
+		public string StrMultiplicity
+		{
+			get
+			{
+				if (this.IsMany)
+					return this.IsOptional ? "0..*" : "1..*";
+
+				// Equal bounds are written as a single number, so a required single value is "1"
+				// and not "1..1".
+				return this.IsOptional ? "0..1" : "1";
+			}
+		}
 		#endregion
 
 		#region Con-/Destructors
@@ -201,6 +241,8 @@
 			sMTelegram.PutTBoolean(this.IsTemplate);
 			sMTelegram.PutTBoolean(this.IsTemplateBound);
 			sMTelegram.PutTBoolean(this.IsTyped);
+			// IsOptional and IsMany are all the receiver needs for the multiplicity, so CntLower,
+			// CntUpper and StrMultiplicity are not written.
 			sMTelegram.PutTBoolean(this.IsOptional);
 			sMTelegram.PutTBoolean(this.IsMany);
 		}
@@ -385,6 +427,8 @@
 			this.IsTemplate = sMTelegram.GetTBoolean();
 			this.IsTemplateBound = sMTelegram.GetTBoolean();
 			this.IsTyped = sMTelegram.GetTBoolean();
+			// The multiplicity members follow these two flags by themselves. There is nothing
+			// further to read for them.
 			this.IsOptional = sMTelegram.GetTBoolean();
 			this.IsMany = sMTelegram.GetTBoolean();
 		}
